Asking the level GUI for a screen that is already up opens a second copy on top of it. Every method builds a fresh instance and keeps nothing. So a pause request that arrives twice, or through two of the seven pause entry points, stacks two pause screens. The same happens with a repeated fail or win call, the hero info panel and the loading screen. Each of these screens should appear once while it is open. A later request should leave that screen alone, or hand back the same loading controller. Once the screen is closed, the next request should open a new one.

Today every public method in LevelGUIController calls InstantiateAsChild on one of the prefab fields. None of them stores the result. The header comment says so directly: every call makes a new one. For the amulet panels and the weapon shop this is reasonable, because each call configures the new component with a specific asset or flag. For the screens that take no argument, it means the class cannot tell whether the screen is already showing. The pause screen has seven entry points: ShowPauseDialog, ShowPauseMenuOption, CreatPauseLevelGameGUI, ShowPauseOverlay, ShowPauseLevelMenu, ShowPauseMenu and ShowPauseScreen. Each builds its own PauseGUIController from this.PauseGUI, and nothing stops two of them from firing close together. The fail screen has two entry points, CreatFaleGUI and ShowFaleDialog. The hero info panel has three. Loading has two, GetWorldLoadingGUI and CreatLoadingGUI.

The end-of-level screens matter most here. The level controller calls CreatFaleGUI, and the win event calls CreatWinGUI, both through the singleton. Game events like these can easily arrive more than once. Take one concrete case: IsLevelRunning is false and CreatWinGUI runs twice. With the present lines that creates two WinGUIController children, one stacked on the other. With IsLevelRunning true, two calls give two ResolveLevelGUIController children. Likewise, a pause button that reaches ShowPauseDialog and then ShowPauseMenu leaves two pause screens. Closing the top one reveals an identical one underneath, which looks like the close button failed.

The fix I want is for the class to remember the instance it opened for each of these screens. A repeat request then reuses that instance when it is still up. When it is not, the class opens a fresh one. I will add one private field per screen type: openHeroInfo, openResolveTutorialGUI, openResolveLevelGUI, openWinGUI, openFaleGUI, openWorldLoadingGUI and openPauseGUI. Each gets a small private helper that checks the field and instantiates only when needed. All the public entry points for a screen go through that screen's helper, so the seven pause methods share one instance and the two fail methods share another.

Deciding whether a remembered screen is still up needs care. These controllers are handed to InstantiateAsChild as prefabs, and AmuletInfoGUI exposes gameObject, so they are probably Unity components. If a screen closes by destroying itself, the field still holds a reference. UnityEngine.Object overloads equality, though, so a destroyed component compares equal to null. If a screen closes by deactivating its GameObject instead, the reference stays alive but nothing is visible. Reusing it then would silently show nothing. So I treat a screen as open only when it is non-null and its gameObject.activeSelf is true. A small static IsOpen(Component) helper does that test once for every screen type. I use activeSelf rather than activeInHierarchy because a screen should not count as closed just because a parent is temporarily inactive. A hidden screen is replaced with a fresh one. That matches what every call does today, so a hidden screen never blocks a new request.

I am writing one helper per type rather than a single generic one with a ref parameter. A generic helper would need the same type constraint that InstantiateAsChild declares, and that constraint probably lives on GUIController and still has to be checked. Six or seven short, concrete helpers compile no matter what that constraint is, and they read like the rest of this class.

CreatWinGUI needs its own thought. The comment explains that ResolveLevelGUI stands in for the win screen while the level is running, and the early return keeps WinGUI from also opening. I keep that branch exactly as it is. I also keep the resolve screen and the win screen in separate fields rather than one "end of level" slot. With a single slot, a resolve screen still up when the level stops would block the win screen that a later CreatWinGUI call should show. That would change which screen the player ends on. With separate fields, each screen opens at most once while it stays up, and the choice between them still depends only on IsLevelRunning. I will extend the comment inside the method to say this.

ResolveLevel0GUI goes through the same mechanism for the tutorial resolve screen. It ignores its flag today and keeps doing so; only the duplicate instantiation changes. Its summary still says it uses ResolveTutorialGUI, which stays true.

The loading methods return the controller so the caller can drive it. When a loading screen is already open, both GetWorldLoadingGUI and CreatLoadingGUI now return that same controller. Returning it is better than returning null or building a second one behind it. A caller that drives the returned controller ends up driving the one the player actually sees. The return type does not change, so existing callers compile unchanged.

I am deliberately leaving the amulet methods and the two weapon shop methods as they are. CreatAmuletInfoGUI, ShowAmuletInfoPanel and ShowAmuletInfo each configure the new panel with the asset passed in. They return the GameObject, and callers may reasonably hold several amulet panels or expect a fresh object each time. CreatWeaponShopGUI and SetWeaponShopActive pass their flag to SetAsset or ShowForModeAlt. Reusing an open shop would mean reconfiguring it with a different mode, which is a separate decision from stopping duplicates. The header comment will say clearly that these still make a new instance on every call.

SecondPauseGUI stays declared and unused. Nothing in this class instantiates it, and removing a serialized field could drop a value set in the inspector.

Several comments become false and need rewording. The header can no longer say nothing keeps a created instance; it will list the remembered screens and name the amulet and shop methods as the exceptions. The HeroInfoGUI summary says each method creates the prefab; it will say each opens the shared screen. The GetWorldLoadingGUI summary says it returns the new loading controller; it will say it returns the open one when there is one. The pause summary says each pause method instantiates the prefab; it will say they share one screen. The ShowFaleDialog summary says it builds the same prefab as CreatFaleGUI; it will say the two share one instance.

Callers see a change in a few places. CreatWinGUI, CreatFaleGUI, the pause methods, the hero info methods and ResolveLevel0GUI no longer stack a second copy while one is open. The loading methods may return an existing controller instead of a new one. The win event and level controller call sites still compile and still get a screen the first time they call.

A test should check several cases. Calling ShowPauseDialog and then ShowPauseScreen leaves exactly one PauseGUIController child. Destroying that child and calling CreatPauseLevelGameGUI creates a new one. Deactivating it with SetActive(false) and calling ShowPauseMenu also creates a new one. With IsLevelRunning false, two CreatWinGUI calls give one WinGUIController. With IsLevelRunning true and then false, one call in each state gives one resolve screen and one win screen. GetWorldLoadingGUI followed by CreatLoadingGUI returns the same reference while the first is active. Two CreatAmuletInfoGUI calls still give two separate GameObjects.

@@ -1,9 +1,11 @@
 /*
  * Opens the level's GUI screens. Each public method hands one of the prefab fields to
- * InstantiateAsChild, and some then configure the new component. Nothing in this class keeps a
- * created instance, so every call makes a new one. The amulet methods return the new GameObject,
- * the loading methods return the controller, and CreatWinGUI chooses between two screens based on
- * the LevelController state.
+ * InstantiateAsChild, and some then configure the new component. The pause, fail, hero info,
+ * loading, win, resolve and tutorial resolve screens are remembered while they are open, so asking
+ * for one of them again reuses the open screen instead of stacking a second copy; a destroyed or
+ * hidden screen is replaced by a new one. The amulet and weapon shop methods still make a new
+ * instance on every call. The amulet methods return the new GameObject, the loading methods return
+ * the controller, and CreatWinGUI chooses between two screens based on the LevelController state.
  */
 using Defense.LevelGame;
 using Defense.Core.Assets;
@@ -34,6 +36,91 @@
 
 		public PauseGUIController PauseGUI;
 
+		// The screen instances opened by this controller. A destroyed screen compares equal to null
+		// through UnityEngine.Object and a hidden one is treated as closed, so both are replaced by
+		// a fresh instance on the next request.
+		private HeroInfoGUI openHeroInfo;
+
+		private ResolveTutorialGUIController openResolveTutorialGUI;
+
+		private ResolveLevelGUIController openResolveLevelGUI;
+
+		private WinGUIController openWinGUI;
+
+		private FaleGUIController openFaleGUI;
+
+		private WorldLoadingGUIController openWorldLoadingGUI;
+
+		private PauseGUIController openPauseGUI;
+
+		private static bool IsOpen(Component screen)
+		{
+			return screen != null && screen.gameObject.activeSelf;
+		}
+
+		private HeroInfoGUI OpenHeroInfo()
+		{
+			if (!IsOpen(this.openHeroInfo))
+			{
+				this.openHeroInfo = this.InstantiateAsChild<HeroInfoGUI>(this.HeroInfo);
+			}
+			return this.openHeroInfo;
+		}
+
+		private ResolveTutorialGUIController OpenResolveTutorialGUI()
+		{
+			if (!IsOpen(this.openResolveTutorialGUI))
+			{
+				this.openResolveTutorialGUI = this.InstantiateAsChild<ResolveTutorialGUIController>(this.ResolveTutorialGUI);
+			}
+			return this.openResolveTutorialGUI;
+		}
+
+		private ResolveLevelGUIController OpenResolveLevelGUI()
+		{
+			if (!IsOpen(this.openResolveLevelGUI))
+			{
+				this.openResolveLevelGUI = this.InstantiateAsChild<ResolveLevelGUIController>(this.ResolveLevelGUI);
+			}
+			return this.openResolveLevelGUI;
+		}
+
+		private WinGUIController OpenWinGUI()
+		{
+			if (!IsOpen(this.openWinGUI))
+			{
+				this.openWinGUI = this.InstantiateAsChild<WinGUIController>(this.WinGUI);
+			}
+			return this.openWinGUI;
+		}
+
+		private FaleGUIController OpenFaleGUI()
+		{
+			if (!IsOpen(this.openFaleGUI))
+			{
+				this.openFaleGUI = this.InstantiateAsChild<FaleGUIController>(this.FaleGUI);
+			}
+			return this.openFaleGUI;
+		}
+
+		private WorldLoadingGUIController OpenWorldLoadingGUI()
+		{
+			if (!IsOpen(this.openWorldLoadingGUI))
+			{
+				this.openWorldLoadingGUI = this.InstantiateAsChild<WorldLoadingGUIController>(this.WorldLoadingGUI);
+			}
+			return this.openWorldLoadingGUI;
+		}
+
+		private PauseGUIController OpenPauseGUI()
+		{
+			if (!IsOpen(this.openPauseGUI))
+			{
+				this.openPauseGUI = this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			}
+			return this.openPauseGUI;
+		}
+
 		/// <summary>
 		/// Sets up the amulet panel with SetAsset. ShowAmuletInfoPanel and ShowAmuletInfo build the
 		/// same prefab but call ShowAmulet or BAIMFDEPMFF instead.
@@ -46,12 +133,12 @@
 		}
 
 		/// <summary>
-		/// HeroInfoGUI, ShowHeroInfo and ShowHeroInfoPanel each create the HeroInfo prefab with no
-		/// further setup.
+		/// HeroInfoGUI, ShowHeroInfo and ShowHeroInfoPanel each open the HeroInfo screen with no
+		/// further setup, and all three share one instance while it is open.
 		/// </summary>
 		public void HeroInfoGUI()
 		{
-			this.InstantiateAsChild<HeroInfoGUI>(this.HeroInfo);
+			this.OpenHeroInfo();
 		}
 
 		public void SkillUpdateGUI()
@@ -77,12 +164,12 @@
 
 		public void ShowHeroInfo()
 		{
-			this.InstantiateAsChild<HeroInfoGUI>(this.HeroInfo);
+			this.OpenHeroInfo();
 		}
 
 		public void ShowHeroInfoPanel()
 		{
-			this.InstantiateAsChild<HeroInfoGUI>(this.HeroInfo);
+			this.OpenHeroInfo();
 		}
 
 		public GameObject ShowAmuletInfo(AmuletAsset asset)
@@ -97,7 +184,7 @@
 		/// </summary>
 		public void ResolveLevel0GUI(bool flag)
 		{
-			this.InstantiateAsChild<ResolveTutorialGUIController>(this.ResolveTutorialGUI);
+			this.OpenResolveTutorialGUI();
 		}
 
 		public ResolveLevelGUIController ResolveLevelGUI;
@@ -106,83 +193,85 @@
 		{
 			// While the level is still running, ResolveLevelGUI is shown in place of the win
 			// screen, and the early return keeps WinGUI from also opening. Once IsLevelRunning is
-			// false, only WinGUI is created.
+			// false, only WinGUI is opened. Each of the two screens opens at most once while it
+			// stays up, so a repeated call does not stack a second copy.
 			if (Singleton<LevelController>.Instance2.IsLevelRunning)
 			{
-				this.InstantiateAsChild<ResolveLevelGUIController>(this.ResolveLevelGUI);
+				this.OpenResolveLevelGUI();
 				return;
 			}
-			this.InstantiateAsChild<WinGUIController>(this.WinGUI);
+			this.OpenWinGUI();
 		}
 
 		public void CreatFaleGUI()
 		{
-			this.InstantiateAsChild<FaleGUIController>(this.FaleGUI);
-		}
-
-		/// <summary>
-		/// Returns the new loading controller so the caller can drive it. CreatLoadingGUI does the
+			this.OpenFaleGUI();
+		}
+
+		/// <summary>
+		/// Returns the loading controller so the caller can drive it. While a loading screen is
+		/// open, that same controller is returned instead of a new one. CreatLoadingGUI does the
 		/// same.
 		/// </summary>
 		public WorldLoadingGUIController GetWorldLoadingGUI()
 		{
-			return this.InstantiateAsChild<WorldLoadingGUIController>(this.WorldLoadingGUI);
-		}
-
-		/// <summary>
-		/// Each of the seven pause methods in this class instantiates the same PauseGUI prefab, so
-		/// any of them opens an identical screen.
+			return this.OpenWorldLoadingGUI();
+		}
+
+		/// <summary>
+		/// Each of the seven pause methods in this class opens the same PauseGUI screen. While it
+		/// is open, any of them leaves it as it is instead of opening a second copy.
 		/// </summary>
 		public void ShowPauseDialog()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			this.OpenPauseGUI();
 		}
 
 		public void ShowPauseMenuOption()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			this.OpenPauseGUI();
 		}
 
 		public void CreatPauseLevelGameGUI()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			this.OpenPauseGUI();
 		}
 
 		public PauseGUIController SecondPauseGUI;
 
 		public WorldLoadingGUIController CreatLoadingGUI()
 		{
-			return this.InstantiateAsChild<WorldLoadingGUIController>(this.WorldLoadingGUI);
+			return this.OpenWorldLoadingGUI();
 		}
 
 		public ResolveTutorialGUIController ResolveTutorialGUI;
 
 		public void ShowPauseOverlay()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			this.OpenPauseGUI();
 		}
 
 		public void ShowPauseLevelMenu()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
-		}
-
-		/// <summary>
-		/// Builds the same FaleGUI prefab as CreatFaleGUI.
+			this.OpenPauseGUI();
+		}
+
+		/// <summary>
+		/// Opens the same FaleGUI screen as CreatFaleGUI and shares one instance with it.
 		/// </summary>
 		public void ShowFaleDialog()
 		{
-			this.InstantiateAsChild<FaleGUIController>(this.FaleGUI);
+			this.OpenFaleGUI();
 		}
 
 		public void ShowPauseMenu()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			this.OpenPauseGUI();
 		}
 
 		public void ShowPauseScreen()
 		{
-			this.InstantiateAsChild<PauseGUIController>(this.PauseGUI);
+			this.OpenPauseGUI();
 		}
 
 		/// <summary>
